Walking an ElementGroup2 is fragile because the enumerator it hands out is the group itself, with a single cursor. A nested walk, or reading GetAverageSize from inside a loop over the group, moves that cursor and ends the outer loop early, so items are silently skipped. Every enumerator taken from a group should keep its own place and deliver the items held when it started, in that order, whatever is measured, sorted or added meanwhile. Resetting an enumerator should pick up the current items. Stepping the group directly through Reset and MoveNext should keep working, but taking an enumerator no longer positions that cursor.

GetEnumerator2 assigns this to an IEnumerator, calls Reset on it and returns it. Reset replaces ohk with a fresh enumerator over ohd, and MoveNext and Current read ohk. So every caller that asks for an enumerator receives the same object, and each new request throws away the place of whoever asked before. Nothing reports it: the outer loop just finds that there is nothing more to read.

Take a group of two items, A and B, and a pair of nested loops over it. The outer loop lands on A, the inner one resets ohk and yields A and then B, and its last MoveNext returns false. When the outer loop calls MoveNext it asks that same finished cursor and also gets false. Two pairs come out, A with A and A with B, where four are expected. With a separate place per enumerator, the outer loop goes on to B and all four pairs appear.

The nested loop need not be written by the caller. GetAverageSize walks the group through GetEnumerator, which is inherited and probably ends in GetEnumerator2. With three items of average sizes 10, 14 and 18, a loop that reads GetAverageSize on its first item gets the right answer, 42 / 3 = 14, but the loop then stops after one item. Under the new lines the property still returns 14 and the loop visits all three.

UpdateLayout does the same when it looks for the position of the last item, and it hands this to the sprᷚ helpers, which probably walk the group as well. Since it clears ohc on entry, it probably runs only when the layout is stale. That makes the fault intermittent: the same loop over the same group can be complete on one run and cut short on another, depending on whether something has refreshed the layout beforehand.

The smallest repair is to let GetEnumerator2 return ohd.GetEnumerator() directly. That separates the cursors but leaves a second hazard. UpdateLayout and BuildText both call an ordering method on ohd before they read it, so measuring in the middle of a walk can rearrange the collection underneath it. Whether the enumerator of ohd then throws, skips or repeats depends on sprᩨ, and I don't want the group's behaviour to hang on that.

So each enumerator should own a copy of the items, taken when it starts. I put that into a small private class, ItemWalk, which holds the copied list and an index. Ordering ohd, adding to it or walking it again can't affect a list that nobody else holds. The cost is one list of references per walk, which I accept for a container of page items.

An array's or a list's built-in enumerator would nearly do, and I consider it. What decides against it is Reset. Today a caller who resets the enumerator goes back to ohd, so an item added since the last pass is included in the next one. A plain enumerator over a copy would replay the old copy. ItemWalk.Reset asks the group for a new copy, so starting over still means the current contents.

The copying itself sits in CopyItems, which reads ohd through GetEnumerator with the same dispose pattern the file uses now. I keep that explicit form there because the call on ohd is known to work as written, whereas a foreach over ohd would rely on more about sprᩨ than these lines tell me. Everywhere else the hand-written enumerator, try and finally blocks can become foreach, which performs the same cast and the same disposal check.

ComputeBounds and BuildText read ohd directly today, and they switch to CopyItems. Their results don't change: the order is that of ohd at that moment, the empty-rectangle rule and the Union call are the same, and text is still joined without a separator. Their gain is that reading one item's Bounds or Text can't upset the loop if it leads back to this group. UpdateLayout and GetAverageSize keep going through the group's own enumeration instead of the copy, so a subclass that overrides GetEnumerator2 is still respected there. AddRange does likewise for the group it is given.

Adding during a walk needs a defined answer. When Add stores a new item, a walk already under way doesn't reach it, while one started or reset afterwards does. AddRange called with the group itself is safe too: it runs over a copy, and every item is already held, so Add returns at its first check. I note the rule beside that check, since that is where someone would wonder about it.

The direct cursor stays. Reset still builds ohk from ohd, and MoveNext still advances it, so code that steps the group by hand after calling Reset works as before. What does change is that GetEnumerator2 no longer positions ohk as a side effect. Code that takes an enumerator, ignores it and steps the group instead would have to call Reset itself. I think that is unlikely, but it should be checked in the callers, and the summary on Reset has to stop saying that enumerations share the cursor.

Subclasses are the other thing to check. FlowBlock derives from ElementGroup2, and if it or another subclass overrides Reset, MoveNext or Current to alter what a loop sees, those overrides no longer take part when the enumerator comes from GetEnumerator2. Such a class would need to override GetEnumerator2 instead. Callers that simply create an empty group and fill it, as Render does, are unaffected.

The limits of ItemWalk need care. The index starts at -1 and stops at the item count, so an empty group gives false on the first MoveNext, and repeated calls after the end keep giving false instead of running on. Current throws an InvalidOperationException before the first MoveNext and after the last item, which is what framework enumerators over object collections do.

A test should pin the nested loop over two items giving four pairs, and a loop over three items that reads GetAverageSize, Text and Position on each pass while still visiting all three in their starting order. It should add an item halfway and see it only after a reset. It should also step the group by hand, take and drain an enumerator in between, and find the hand-stepped position unmoved. Finally, an empty group should yield nothing, an average of 0 and an empty text.

@@ -1,4 +1,42 @@
 internal partial class ElementGroup2 : Element, System.Collections.IEnumerator, sprṆ, System.Collections.IEnumerable {
+    /// <summary>
+    /// One walk over the items of a group. It keeps its own place in its own copy of the items, so
+    /// other walks, sorting and additions do not disturb it.
+    /// </summary>
+    private sealed class ItemWalk : System.Collections.IEnumerator {
+        private readonly ElementGroup2 owner;
+        private System.Collections.Generic.List<sprᬸ> items;
+        private int index;
+
+        internal ItemWalk(ElementGroup2 owner) {
+            this.owner = owner;
+            Reset();
+        }
+
+        /// <summary>
+        /// Starting over takes a fresh copy, so items added since the last pass are included.
+        /// </summary>
+        public void Reset() {
+            items = owner.CopyItems();
+            index = -1;
+        }
+
+        public bool MoveNext() {
+            // The index stops at the item count, so calls past the end keep returning false.
+            if (index < items.Count)
+                index++;
+            return index < items.Count;
+        }
+
+        public object Current {
+            get {
+                if (index < 0 || index >= items.Count)
+                    throw new System.InvalidOperationException("The enumerator is not positioned on an item.");
+                return items[index];
+            }
+        }
+    }
+
     /// <summary>
     /// The cached layout flag ohc is not set here, so a group stays uncomputed until Add or
     /// Invalidate marks it stale.
@@ -16,24 +54,14 @@
     /// layout is invalidated once for every item actually added.
     /// </summary>
     internal virtual void AddRange(ElementGroup2 group) {
-        sprᬸ item;
-        System.Collections.IEnumerator enumerator = group.GetEnumerator();
-        System.IDisposable disposable;
-        try {
-            while (enumerator.MoveNext()) {
-                item = (sprᬸ)enumerator.Current;
-                Add(item);
-            }
-        } finally {
-            if ((disposable = enumerator as System.IDisposable) != null)
-                disposable.Dispose();
-        }
-        return;
+        foreach (sprᬸ item in group)
+            Add(item);
     }
 
     internal void Add(sprᬸ item) {
         // When ohd.ᜀ reports the item, nothing is stored and the cached layout is left as it is;
-        // only a new item triggers Invalidate.
+        // only a new item triggers Invalidate. A walk already under way keeps the items it started
+        // with and does not reach the new one.
         if (ohd.ᜀ(item))
             return;
         ohd.ᜄ(item);
@@ -54,8 +82,8 @@
     }
 
     /// <summary>
-    /// The group is its own enumerator: MoveNext and Current read ohk, so Reset must run first to
-    /// create ohk from ohd, and two enumerations through GetEnumerator2 share the same cursor.
+    /// Stepping the group directly uses its one cursor: MoveNext and Current read ohk, so Reset
+    /// must run first to create ohk from ohd. GetEnumerator2 neither reads nor moves that cursor.
     /// </summary>
     public override void Reset() {
         ohk = ohd.GetEnumerator();
@@ -77,10 +105,29 @@
         return ((Element)this).MoveNext();
     }
 
+    /// <summary>
+    /// Every call returns a separate enumerator over the items held at that moment, so walks can be
+    /// nested and the group can be measured while it is being walked.
+    /// </summary>
     public override System.Collections.IEnumerator GetEnumerator2() {
-        System.Collections.IEnumerator enumerator = this;
-        enumerator.Reset();
-        return enumerator;
+        return new ItemWalk(this);
+    }
+
+    /// <summary>
+    /// The items in the present order of ohd, in a list that later sorting or adding leaves alone.
+    /// </summary>
+    private System.Collections.Generic.List<sprᬸ> CopyItems() {
+        System.Collections.Generic.List<sprᬸ> items = new System.Collections.Generic.List<sprᬸ>();
+        System.Collections.IEnumerator enumerator = ohd.GetEnumerator();
+        System.IDisposable disposable;
+        try {
+            while (enumerator.MoveNext())
+                items.Add((sprᬸ)enumerator.Current);
+        } finally {
+            if ((disposable = enumerator as System.IDisposable) != null)
+                disposable.Dispose();
+        }
+        return items;
     }
 
     /// <summary>
@@ -100,9 +147,6 @@
     }
 
     private void UpdateLayout() {
-        sprᬸ item;
-        System.Collections.IEnumerator enumerator;
-        System.IDisposable disposable;
         ohc = false;
         // The same ordering call as BuildText, made before measuring so both see the items in the
         // same order.
@@ -113,67 +157,37 @@
         ohi = sprᷚ.ᜁ(this);
         ohh = sprᷚ.ᜂ(this);
         ohf = default(System.Drawing.PointF);
-        enumerator = GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                item = (sprᬸ)enumerator.Current;
-                // Each pass overwrites ohf, so it ends as the position of the last item
-                // enumerated; an empty group leaves it at (0, 0).
-                ohf = item.ᜇ().Position;
+        foreach (sprᬸ item in this) {
+            // Each pass overwrites ohf, so it ends as the position of the last item
+            // enumerated; an empty group leaves it at (0, 0).
+            ohf = item.ᜇ().Position;
+        }
+    }
+
+    private System.Drawing.RectangleF ComputeBounds() {
+        System.Drawing.RectangleF bounds = default(System.Drawing.RectangleF);
+        foreach (sprᬸ item in CopyItems()) {
+            // RectangleF.IsEmpty is true when the width or height is zero or less, so a
+            // zero-size first item, e.g. (0,0,0,10), is replaced by the next item's bounds
+            // instead of being merged with them.
+            if (bounds.IsEmpty) {
+                bounds = item.ᜇ().Bounds;
+                continue;
             }
-        } finally {
-            if ((disposable = enumerator as System.IDisposable) != null)
-                disposable.Dispose();
-        }
-        return;
-    }
-
-    private System.Drawing.RectangleF ComputeBounds() {
-        sprᬸ item = default;
-        System.Drawing.RectangleF bounds;
-        System.Collections.IEnumerator enumerator;
-        System.IDisposable disposable;
-        bounds = default(System.Drawing.RectangleF);
-        enumerator = ohd.GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                item = (sprᬸ)enumerator.Current;
-                // RectangleF.IsEmpty is true when the width or height is zero or less, so a
-                // zero-size first item, e.g. (0,0,0,10), is replaced by the next item's bounds
-                // instead of being merged with them.
-                if (bounds.IsEmpty) {
-                    bounds = item.ᜇ().Bounds;
-                    continue;
-                }
-                // For example, (0,0,10,10) merged with (5,5,10,10) gives (0,0,15,15); an empty
-                // group returns the default all-zero rectangle.
-                bounds = System.Drawing.RectangleF.Union(bounds, item.ᜇ().Bounds);
-            }
-        } finally {
-            if ((disposable = enumerator as System.IDisposable) != null)
-                disposable.Dispose();
+            // For example, (0,0,10,10) merged with (5,5,10,10) gives (0,0,15,15); an empty
+            // group returns the default all-zero rectangle.
+            bounds = System.Drawing.RectangleF.Union(bounds, item.ᜇ().Bounds);
         }
         return bounds;
     }
 
     private string BuildText() {
-        System.Text.StringBuilder builder;
-        sprᬸ item;
-        System.Collections.IEnumerator enumerator;
-        System.IDisposable disposable;
-        builder = new System.Text.StringBuilder();
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         ohd.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Default, false);
-        enumerator = ohd.GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                item = (sprᬸ)enumerator.Current;
-                // Texts are joined with no separator, e.g. "ab" and "c" give "abc"; an empty group
-                // gives an empty string.
-                builder.Append(item.ᜇ().Text);
-            }
-        } finally {
-            if ((disposable = enumerator as System.IDisposable) != null)
-                disposable.Dispose();
+        foreach (sprᬸ item in CopyItems()) {
+            // Texts are joined with no separator, e.g. "ab" and "c" give "abc"; an empty group
+            // gives an empty string.
+            builder.Append(item.ᜇ().Text);
         }
         return builder.ToString();
     }
@@ -246,21 +260,9 @@
 
     internal override float GetAverageSize {
         get {
-            float total;
-            sprᬸ item;
-            System.Collections.IEnumerator enumerator;
-            System.IDisposable disposable;
-            total = 0f;
-            enumerator = GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    item = (sprᬸ)enumerator.Current;
-                    total += item.ᜇ().GetAverageSize;
-                }
-            } finally {
-                if ((disposable = enumerator as System.IDisposable) != null)
-                    disposable.Dispose();
-            }
+            float total = 0f;
+            foreach (sprᬸ item in this)
+                total += item.ᜇ().GetAverageSize;
             // The zero-count check comes after the loop and avoids a 0/0 division; with two items
             // whose average sizes are 10 and 14 the result is 24 / 2 = 12.
             if (ElementCount == 0)
